A player cannot really edit the squad. A unit that arrives without joining it, such as one drawn from the gacha, can only get in by trading places with a member, even while slots stand empty, and a member can never simply be taken out. Let owned units join a free slot and leave again, let a squad member be made leader while the others keep their order, and let a screen ask which owned units are outside, whether there is room and how large a squad may be. The squad must never be emptied this way. Existing squad behaviour stays as it is.

The squad is m_squad, a list of unique unit IDs whose first entry is the leader. AddUnit appends to it only when its addToSquad argument is true and the list holds fewer than SQUAD_SIZE entries, which is 5. That decision is made once, at the moment the unit is created. If the argument is false, or the squad is full at that moment, the unit goes into m_units and stays outside.

After that the one way in is SwapSquadUnits, which makes two owned units take each other's places. A trade never changes how many units the squad holds, so it can neither fill an empty slot nor open one. The gacha screen handler calls AddUnit with true, false, true, so a drawn unit is owned but never joins by itself. A player with three squad units and two drawn ones has two empty slots and no means of using them.

Concretely, take a squad of [4, 7, 9] and an owned unit 12 outside it. Today the best available is to trade 12 for one of the three: swapping it with 7 gives [4, 12, 9], still three units, with 7 now on the bench. With AddToSquad the same call on unit 12 gives [4, 7, 9, 12], and RemoveFromSquad on 7 afterwards gives [4, 9, 12].

I considered widening SwapSquadUnits instead, for example by accepting a null partner to mean an empty slot. That muddles a method whose contract is clear: it takes two units and returns false when neither is in the squad. Callers that rely on that false would have to be rechecked. Separate operations with their own refusals are easier to read at the call site, so the swap keeps its behaviour and only its summary gains a remark that the size does not change.

Making AddUnit always fill free slots is the other tempting route, and I reject it. Callers pass false on purpose, and turning that into an automatic join would alter the squad behind the player's back the moment a unit is drawn. Joining should be a choice made later, so AddUnit keeps its result for every argument it takes today.

AddToSquad refuses in three cases: the unit is not acquired, it is already in the squad, or there is no room. The first matters because a unit can exist merely as a holder of shards before it is summoned, and SwapSquadUnits is documented as working on owned units too. The second matters because a list would happily hold the same ID twice, and then one unit would fill two slots. Each refusal returns false and leaves IsDirty alone, since nothing has changed.

The room test moves into HasSquadRoom, which AddUnit now uses as well, so the limit is read in one place. It counts entries in m_squad, exactly as the old condition does. With four entries it is true, and with five it is false. I keep counting entries rather than resolved units so that AddUnit cannot behave differently from before for any saved squad.

RemoveFromSquad needs a lower bound. SelectAlly calls GetCurrentLeaderUnit and immediately reads the leader's data, so an empty squad makes it throw, and its comment already says so. The level-up tracking in StateTask also reads unit_id straight from the leader. Emptying the squad would therefore turn a menu action into a failure when the next battle starts, so the last unit cannot be taken out, and the comments on m_squad and in SelectAlly record why.

For that bound I count GetSquadUnits rather than the raw list. The leader is the first of the units that method returns, so what must remain is one unit that actually resolves, not merely one ID. If the list were [4, 99] and 99 had no unit behind it, a raw count of 2 would let 4 go and leave nobody to lead. Counting resolved units gives 1 and refuses. For ordinary squads the two counts agree.

Taking out the leader is allowed while others remain. The list closes up and the next unit becomes leader: removing 4 from [4, 7, 9] leaves [7, 9], and GetCurrentLeaderUnit then returns unit 7. I prefer that to refusing, because the order already defines who leads and no second rule is needed.

Because additions go to the end, a unit that is taken out and put back loses its position, and a newly added one always starts last. That is why SetLeader belongs with this change. Swapping could put a member first, but it would send the old leader to that member's slot: 9 for 4 in [4, 7, 9] gives [9, 7, 4]. SetLeader moves the unit to the front and leaves the rest in order, giving [9, 4, 7]. Asking for the unit that already leads returns true without marking the state as changed, and a unit outside the squad gets false.

A squad screen also has to know what it can offer. GetReserveUnits lists the owned units outside the squad, ordered by ID so that the list is steady between calls, and IsInSquad answers for a single unit. SQUAD_SIZE becomes public so that a screen can draw the empty slots without repeating the number. Its value is unchanged, and widening its access should not disturb anything that compiles today.

Nothing here adds state. The methods only change the contents and order of the ID list that AddUnit and the swap already change, so the saved form probably needs no attention, though I would confirm that a squad shorter than five loads back as it was. Like the swap, the new methods trust the caller to pass one of the player's own units. No existing screen calls them yet, so nothing a player sees changes until one does.

Tests should pin the boundaries. With one free slot, adding an owned unit succeeds, it lands last, and a further addition fails. Adding a member again or a unit held only as shards fails and leaves the squad as it was. Removing down to a single unit works and the final removal returns false. Removing the leader hands the lead to the next unit, and SetLeader keeps the others in order. IsDirty should be set after each real change and untouched after a refusal, and AddUnit on a full squad should still return the unit and leave it among the reserves.

@@ -23,9 +23,9 @@
     public const int ENERGY_REFILL_SECONDS = 300;
     /// <summary>
     /// Most squad members; once the squad holds this many, AddUnit still keeps new units but no
-    /// longer puts them in the squad.
-    /// </summary>
-    private const int SQUAD_SIZE = 5;
+    /// longer puts them in the squad, and AddToSquad refuses.
+    /// </summary>
+    public const int SQUAD_SIZE = 5;
 
     /// <summary>
     /// Set by every method that changes saved state; nothing here clears it.
@@ -74,7 +74,8 @@
     /// </summary>
     private Dictionary<string, Unit> m_units = new Dictionary<string, Unit>();
     /// <summary>
-    /// Unique unit IDs in squad order; the first one is the leader.
+    /// Unique unit IDs in squad order; the first one is the leader. RemoveFromSquad never takes
+    /// the last unit out, so that there is always one to lead.
     /// </summary>
     private List<uint> m_squad = new List<uint>();
     private List<CraftingBuilding> m_buildings = new List<CraftingBuilding>();
@@ -387,8 +388,9 @@
         // Dictionary.Add throws on a duplicate key; the id counter avoids this as long as it was
         // restored together with the units.
         m_units.Add(unit.ID.ToString(), unit);
-        // When the squad is full, the new unit is left out of it without any notice.
-        if (addToSquad && m_squad.Count < SQUAD_SIZE)
+        // When the squad is full, the new unit is left out of it without any notice; AddToSquad
+        // can put it in later, once there is room.
+        if (addToSquad && HasSquadRoom)
         {
             m_squad.Add(unit.ID);
         }
@@ -406,7 +408,57 @@
         return m_squad.Select(GetUnitByID).Where(u => u != null).ToList();
     }
 
-    /// <summary>Two owned units, one of them in the squad, take each other's places; false when neither is in it.</summary>
+    /// <summary>True while the squad has a free slot.</summary>
+    public bool HasSquadRoom
+    {
+        // Counts the IDs held, so one with no unit still takes up a slot.
+        get { return m_squad.Count < SQUAD_SIZE; }
+    }
+
+    public bool IsInSquad(Unit unit)
+    {
+        return m_squad.Contains(unit.ID);
+    }
+
+    /// <summary>The owned units outside the squad, oldest first.</summary>
+    public List<Unit> GetReserveUnits()
+    {
+        // Units held only as shards are left out, since AddToSquad refuses them.
+        return m_units.Values.Where(u => u.is_aquired && !IsInSquad(u)).OrderBy(u => u.ID).ToList();
+    }
+
+    /// <summary>Puts an owned unit in the squad's next free slot; false when it is already in the squad or there is no room.</summary>
+    public bool AddToSquad(Unit unit)
+    {
+        if (!unit.is_aquired || IsInSquad(unit) || !HasSquadRoom)
+        {
+            return false;
+        }
+        // The unit goes last, so the leader stays the same.
+        m_squad.Add(unit.ID);
+        IsDirty = true;
+        return true;
+    }
+
+    /// <summary>Takes a unit out of the squad; false when it is not in it or is the only one left.</summary>
+    public bool RemoveFromSquad(Unit unit)
+    {
+        // Counts the units found, not the IDs, because the leader is the first unit found.
+        if (!IsInSquad(unit) || GetSquadUnits().Count <= 1)
+        {
+            return false;
+        }
+        // The units behind it move up, so taking out the leader makes the next unit the leader:
+        // squad [4, 7, 9] without unit 4 is [7, 9].
+        m_squad.Remove(unit.ID);
+        IsDirty = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Two owned units, one of them in the squad, take each other's places; false when neither is in it.
+    /// The squad keeps its size: AddToSquad and RemoveFromSquad change that.
+    /// </summary>
     public bool SwapSquadUnits(Unit unit, Unit other)
     {
         // IndexOf gives -1 for a unit outside the squad.
@@ -433,6 +485,25 @@
     {
         // The first squad unit, or null when the squad is empty.
         return GetSquadUnits().FirstOrDefault();
+    }
+
+    /// <summary>Makes a squad unit the leader, the others keeping their order; false when it is not in the squad.</summary>
+    public bool SetLeader(Unit unit)
+    {
+        int slot = m_squad.IndexOf(unit.ID);
+        if (slot < 0)
+        {
+            return false;
+        }
+        // The unit that already leads stays where it is, and the state is not marked as changed.
+        if (slot > 0)
+        {
+            // Squad [4, 7, 9] led by unit 9 becomes [9, 4, 7].
+            m_squad.RemoveAt(slot);
+            m_squad.Insert(0, unit.ID);
+            IsDirty = true;
+        }
+        return true;
     }
 
     public void AddEquipment(uint id, int stackCount)
@@ -865,7 +936,8 @@
     public SocialPlayer SelectAlly()
     {
         // Needs a leader: with an empty squad, GetCurrentLeaderUnit gives null and this line
-        // throws. The first ally of the leader's element is taken, or null when there is none.
+        // throws, which is why RemoveFromSquad keeps the last unit in. The first ally of the
+        // leader's element is taken, or null when there is none.
         SocialPlayer ally = getAllies((ELEMENT_TYPE)GetCurrentLeaderUnit().getMetaUnit().UnitElement, false).FirstOrDefault();
         // Stored under the selected ally key so that ToDict saves it.
         SetPVPData(GameConstant.KEY_SELECTED_ALLY, ally);
